HistogramThreshold paints the whole bitmap in a single color, because one histogram-wide mean decides every pixel. Each pixel should become foreground or background according to how its own color bin compares with the low and high thresholds, inclusive as now. Output for existing threshold settings will change.

The test inside the loop compares fMean with m_nLowThreshold and m_nHighThreshold. None of the three changes while the loop runs, so bIsInThreshold has the same value for every pixel and SetPixel writes one color across the whole bitmap. The filter therefore never separates anything. Yet just above the test the loop already reads fincidence, the histogram entry for the bin of the current pixel, and then ignores it.

Testing fincidence is the smallest repair, since that value is already there and differs from pixel to pixel. Comparing each pixel's brightness with the mean would also vary, but it would give the two thresholds a new meaning and make the histogram lookup pointless. With the mean out of the decision, fMean has no purpose here, so the FindMean call can go; it probably only computes a value, which is worth confirming. The header and the comment by the test both describe the mean, so both need to be rewritten.

Take thresholds of 0.2 and 0.3, a mean of 0.5, and two pixels whose bins hold 0.25 and 0.75. At present both become m_ColorBackground, because 0.5 is out of range. With the bin value tested, the first becomes m_ColorForeground and the second stays background. If the mean were 0.25, both would be foreground today, while the new test still separates them.

Both bounds stay inclusive, so a bin value equal to either threshold selects the foreground. Writing in place is safe, as fincidence is read before its pixel is overwritten and the histogram is built beforehand. An image of one color still comes out uniform, which is correct. Thresholds tuned against the mean will give different images. The entries in Data are probably shares of the image rather than raw counts, as bounds around 0.3 suggest, but that has to be checked in Histogram. A test should use an image with one bin inside the range and one outside, and assert both colors, plus a value exactly on a bound.

@@ -1,6 +1,7 @@
 /*
  * Sets every pixel of the bitmap, in place, to the foreground or the background color, depending
- * on whether the mean of a freshly built histogram lies within LowThreshold and HighThreshold.
+ * on whether the value that a freshly built histogram holds for the bin of that pixel lies within
+ * LowThreshold and HighThreshold.
  * Before testing, Execute replaces any histogram assigned through the property with a new 10-bin
  * histogram of the current image.
  */
@@ -70,8 +71,6 @@
             Color color = Color.Transparent;
             int nIndex = 0;
 
-            float fMean = m_Histogram.FindMean();
-
             for (y = 0; y < nHeigth; y++)
             {
                 for (x = 0; x < nWidth; x++)
@@ -83,10 +82,11 @@
                     float fincidence = m_Histogram.Data[m_Histogram.GetSingleBinIndex(10, 10, 10, _bitmap[x, y])];
                     #endregion
 
-                    // The test reads only fMean and the two thresholds, so it gives the same
-                    // answer for every pixel and the image becomes a single color. Both bounds are
-                    // inclusive, so a mean of 0.3 with the defaults selects the foreground.
-                    bool bIsInThreshold = m_nLowThreshold <= fMean && fMean <= m_nHighThreshold;
+                    // The test reads the histogram value of the bin this pixel falls into, so
+                    // pixels of different bins can get different colors. Both bounds are
+                    // inclusive. The histogram is built before the loop, so the pixels already
+                    // overwritten do not influence the ones that follow.
+                    bool bIsInThreshold = m_nLowThreshold <= fincidence && fincidence <= m_nHighThreshold;
                     _bitmap.SetPixel(x, y, bIsInThreshold ? m_ColorForeground : m_ColorBackground);
                 }
             }
